A table record taller than a full page is always cut down to whatever space is left on the current page, however little that is. When such a record starts near the bottom of a page, only a sliver of it is printed and the rest is lost, although the next page could show far more. When less than half a page is left, an oversized record should start on the next page and be cut there instead. It must be put off only once, so pagination always finishes. With half a page or more left, it should be cut in place as today. Records that fit a page must paginate as before.

Split first decides whether the record should wait for the next page. The present condition says yes only when the record is taller than the current space and also no taller than a full page. A record taller than a full page fails the second half of that test, so it is never put off. It goes on with NoSplit to the clipping branch, where it is cut to the remaining space, and the comment there says plainly that the cut-off part is not carried over.

That is reasonable when plenty of room is left, but poor near the bottom of a page. Take a 900px record with 10px left and 800px per page. Today 900 is greater than 10, but 900 is not at most 800, so the record is clipped to 10px and 890px of content disappears. The field limit makes it worse: a field is held to the remaining height less twice its top offset, so with 10px left and an offset of 8 the limit is minus 6. The next page would have shown most of the same record.

The content that does not fit has to be lost either way, since this paginator treats a record as one unit. What I can improve is where the cut happens. Carrying the remainder over to further pages would be the more ambitious answer, but it means dividing fields and their items into parts, which is a different feature with its own rules. Starting the record on a page with more room uses the Moved state and the empty result that Split already gives for ordinary records, so the host should probably need nothing new.

The obvious rule would be to move an oversized record whenever the current space is smaller than a full page. I don't want that, because a fresh page may well offer less than the maximum, for instance if a repeated table header takes some of it. The record would then be pushed off a page that is already as good as it gets, leaving a nearly empty page behind. A threshold avoids this: I move the record only when less than half of the full page height is left. Half is a judgement, so it gets a named constant with a comment and not a bare number in the condition.

The threshold alone does not guarantee progress. If every page offered less than half of the maximum, the record would be put off each time and pagination would never finish. So the paginator remembers that it has already deferred its record as oversized, and from then on clips it to whatever it is given. This relies on the host asking the same paginator again after Moved, which is probably so but should be checked. If it builds a new one each time, the threshold still stops the deferral on any page with at least half its height free.

With the new rule, the 900px record with 10px left is compared with 400, half of 800. Since 10 is below that, Split reports Moved, returns nothing and sets the flag, and it does so before any height has been changed. On the next page with 800px available the record is clipped to 800px, so 100px is lost and not 890. If that page offers only 760px, it is clipped to 760px straight away. The same record with 500px left is still clipped to 500px in place, and exactly 400px also counts as enough.

Ordinary records keep their results. A 120px record with 100px left and 800px per page is still moved, a record that fits the current space is still returned, and neither sets the flag. The visible effect is limited to oversized records low on a page: they begin one page later, so a report can grow by a page. The comments on the class and on both branches need to say this, because they now describe the older rule.

Tests should pin the first oversized call as Moved with a total height of zero and the record height untouched, then the following call as clipped to the new space. A second call that again offers 10px must clip and not move. I would also cover the boundary at exactly half a page, and the 120px record to show that the ordinary move is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Paginates one table record as a single unit that is complete once created and refuses further
  * parts and displacement. On Split it either defers the record to the next page or returns it, cut
- * down to the space left when it cannot fit even a full page.
+ * down to the space left when it cannot fit even a full page. Such an oversized record is deferred
+ * once when too little of the current page is left, so that the cut is made where more of it shows.
  */
 namespace Infragistics.Reports.Engine
 {
@@ -30,6 +31,10 @@
 
 		private TableRecord Record { get; set; }
 		private IControlPaginatorHost Host { get; set; }
+
+		// Set once the record has been deferred although it is taller than a full page. It is not
+		// deferred for that reason again, so pagination always advances.
+		private bool DeferredAsOversized { get; set; }
 
 		#endregion
 
@@ -71,16 +76,23 @@
 		{
 			totalHeight = 0;
 			// Reports Moved when the record misses the current space but fits a full page, e.g. a
-			// 120px record with 100px left and 800px per page.
-			if (this.Record.HeightInPx > currentAvailableHeight && this.Record.HeightInPx <= maximumAvailableHeight)
+			// 120px record with 100px left and 800px per page, or when it is oversized and too little
+			// of the page is left, e.g. a 900px record with 10px left and 800px per page.
+			if (this.ShouldMoveToNextPage(currentAvailableHeight, maximumAvailableHeight))
 			{
+				if (this.Record.HeightInPx > maximumAvailableHeight)
+				{
+					this.DeferredAsOversized = true;
+				}
+
 				this.SplitState = PaginatorSplitState.Moved;
 				return Enumerable.Empty<ReportItem>();
 			}
 
 			this.SplitState = PaginatorSplitState.NoSplit;
 
-			// Only a record taller than a full page reaches this branch. It is clipped to the
+			// Only a record taller than a full page reaches this branch, either with enough of the
+			// page left or after it has been deferred once. It is clipped to the
 			// remaining space, and each field is limited to that height less twice its top offset,
 			// e.g. 100px left and an offset of 5 give 90px. The cut-off part is not carried over.
 			if (this.Record.HeightInPx > currentAvailableHeight)
@@ -114,6 +126,29 @@
 
 		#endregion
 
+		#region Private members
+
+		// Share of a full page that must be left for an oversized record to be clipped in place.
+		private const double MinimumClippedPageShare = 0.5;
+
+		private bool ShouldMoveToNextPage(double currentAvailableHeight, double maximumAvailableHeight)
+		{
+			if (this.Record.HeightInPx <= currentAvailableHeight)
+			{
+				return false;
+			}
+
+			if (this.Record.HeightInPx <= maximumAvailableHeight)
+			{
+				return true;
+			}
+
+			return !this.DeferredAsOversized
+				&& currentAvailableHeight < maximumAvailableHeight * MinimumClippedPageShare;
+		}
+
+		#endregion
+
 		#region Public static methods
 		[ControlPaginatorFactory(typeof(TableRecord))]
 		public static IReportItemPaginator TableRecordPaginatorFactory(ReportItem item, IControlPaginatorHost host)
